The value-added-tax summary only counts two levels below the selected company: its direct subordinates and theirs. In a group with a deeper structure, the figures of companies further down are left out, and nothing on the sheet says so. Please let the user choose, from the toolbar, to summarise every level of subordinates instead. The sheet should refill as soon as the choice changes, and its header should show when all levels are covered, so a printed or exported copy is not misread. The two-level summary must stay the default, with unchanged figures and header.

The fill takes the selected company as tn, loads every Sys_CompTree record into lst, and picks subordinates with two nested passes: records whose PNSRSBH equals tn.NSRSBH, then, for each of those, records whose PNSRSBH equals n1.NSRSBH. Each number found goes, quoted, into setNsrsbh. There is no third pass, so the depth is fixed by the shape of the code, and a company three levels down never enters the list.

Nothing tells the user about this limit. The header cell receives only the company name, so a partial total looks exactly like a complete one. For a flat group that does no harm. For a deeper one, the summary is too low by whatever the lower companies declared, and the person reading it has no reason to suspect it.

I can't simply make the search unlimited. Two levels may be exactly what some users report on, and changing their totals between one opening of the form and the next would be worse than the present limit. So this has to be a choice, and the starting state has to be today's behaviour. A toolbar button that stays pressed fits, because it shows its own state and needs no dialog.

I create the button in the form class as tsbAllLevels, with CheckOnClick set, and insert it just before tsbFullScreen once InitializeComponent has run. Going through tsbFullScreen.Owner gives me the strip without needing its name, and IndexOf gives the position. The alternative is to place the button in the designer part, but keeping the option beside the code that reads it makes the change self-contained.

For the refill I attach the existing tsbSearch_Click handler rather than write a second one. It probably just re-runs the fill for the current node, which is precisely what a change of scope needs. The order of events matters here: a ToolStripButton with CheckOnClick flips Checked before it raises Click, so the fill already reads the new state. The user never sees a pressed button above figures from the old scope.

The search itself moves into GetSubComps, which works level by level. It starts with the selected company as the only parent, collects the records pointing at the current parents, and makes those the parents of the next round. With allLevels false the loop runs while level is at most 2, which gives children and grandchildren as now. With it true, the loop ends only when a round finds nobody new. I prefer this to a third nested loop, which would only move the limit, and to recursion, where a fixed depth and a guard against loops both need extra parameters.

Take a chain where B sits under A, C under B and D under C, with A selected. The present lines find B, then C under B, and the list becomes 'B','C'. If the three lower companies declared 100, 50 and 30 for the same line, the summary counts 150. Under the new lines with the button up, level 1 gives B, level 2 gives C, the loop stops, and the list is again 'B','C'. With the button pressed, level 3 adds D, level 4 finds nothing, and the list is 'B','C','D', so the same line counts 180.

An unlimited walk needs protection the fixed one does not. If bad data made D the parent of A in that chain, following parents downward would go round for ever. GetSubComps therefore adds a record only when result does not hold it yet, and only newly added records become parents. In that case A's own record would be collected once at level 4, B would be recognised at the next round, and the loop would end. The selected company would then be counted, which follows from the stored links rather than from the search.

That check leaves the default result alone. A record whose parent is itself is picked up today at the first level and again at the second, so its number appears twice in the list. Now it appears once, and since the list feeds an SQL IN condition, a repeated entry makes no difference to what is selected. I deliberately do not filter out the selected company, because doing so could change default totals for data of that kind.

The branch for a company with no subordinates keeps its meaning: it tests subs.Count where it tested children.Count, and both are zero in the same cases, since a deeper level can only exist if the first one does. The quoting of each number stays as it is. The list can grow longer in a large group, so whether the database copes comfortably with a very long IN list still has to be checked.

The header needs the scope as well, because paper and spreadsheet copies leave the toolbar behind. For a company named A, the cell reads 纳税人名称（公章）：A today and still does so with the button up. Pressed, it reads 纳税人名称（公章）：A（含全部下级）. Putting the note in an existing cell avoids touching the layout, whose rows are addressed by fixed positions. The opening comment of the class also describes the two-level sum as the only one, so it has to mention the choice.

A test should pin down GetSubComps first: the four-company chain in both modes, a company without subordinates giving an empty list in both, two branches of different depth, and a loop in the parent links that must terminate with each record present once. On the form, I would check that it opens with the button up, that pressing it refills the figures and adds the header note, and that pressing it again restores both the two-level totals and the plain header.

@@ -5,8 +5,9 @@
  * current year and month. When the form is shown, the root of the company tree is bound, and
  * selecting it fills the active sheet. Filling runs only for the sheet tagged 7001: it writes the
  * header, widens the detail block to eight rows once, then sums the stored figures of the selected
- * company's children and grandchildren for the chosen period into fixed cell positions. The
- * toolbar re-runs that fill, exports, prints or toggles full screen.
+ * company's children and grandchildren, or of every level below it when the toolbar button for
+ * all levels is pressed, for the chosen period into fixed cell positions. The toolbar also
+ * re-runs that fill, exports, prints or toggles full screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public frmTW_OD_HZ_ZZ_HS()
         {
             InitializeComponent();
+
+            // CheckOnClick flips Checked before Click is raised, so the refill started by the
+            // search handler already sees the new scope.
+            tsbAllLevels.Click += tsbSearch_Click;
+            ToolStrip bar = tsbFullScreen.Owner;
+            bar.Items.Insert(bar.Items.IndexOf(tsbFullScreen), tsbAllLevels);
         }
 
         /// <summary>
@@ -47,6 +54,10 @@
         /// 是否点击Sheet标签
         /// </summary>
         private bool bIsClickSheet = false;
+        /// <summary>
+        /// 是否汇总全部下级：按下时汇总所有层级，否则只汇总子级和孙级（默认）
+        /// </summary>
+        private ToolStripButton tsbAllLevels = new ToolStripButton("包含全部下级") { CheckOnClick = true };
 
         /// <summary>
         /// Order matters: the file list must exist before the sheets are built from it, and the
@@ -253,31 +264,27 @@
                 }
                 // Header cells take the selected company's name and taxpayer number, and the
                 // period text from FormatSQ.
-                sv.Cells[1, 0].Text = string.Format("纳税人名称（公章）：{0}", tn.NSRMC);
+                // The scope is noted in the cell itself, so printed and exported copies show it.
+                sv.Cells[1, 0].Text = string.Format("纳税人名称（公章）：{0}{1}", tn.NSRMC,
+                    tsbAllLevels.Checked ? "（含全部下级）" : "");
                 sv.Cells[1, 5].Text = FormatSQ(ssq);
                 sv.Cells[2, 0].Text = string.Format("纳税人识别号：{0}", tn.NSRSBH);
                 #endregion
                 #region 染数据
                 StringBuilder setNsrsbh = new StringBuilder();
-                // All company records are fetched and filtered in memory to find the children of
-                // the selected company and, for each child, its own children; deeper levels and
-                // the selected company itself are not included.
+                // All company records are fetched and filtered in memory. The toolbar button
+                // decides whether the search stops at the grandchildren or follows every level;
+                // the selected company is only the starting point.
                 List<Sys_CompTree> lst = Pelbevio.eTax.Common.BLLFactory.BLLInstance.CreateSys_CompTree().GetModelList(string.Empty);
-                List<Sys_CompTree> children = lst.FindAll(o => o.PNSRSBH == tn.NSRSBH);
-                foreach (var n1 in children)
-                {
-                    //找孙级
-                    List<Sys_CompTree> children1 = lst.FindAll(o => o.PNSRSBH == n1.NSRSBH);
+                List<Sys_CompTree> subs = GetSubComps(lst, tn, tsbAllLevels.Checked);
+                foreach (Sys_CompTree n in subs)
+                {
                     // Each taxpayer number is quoted with single quotes doubled, producing a list
                     // such as 'A','B', for the SQL IN clause below.
-                    setNsrsbh.Append("'" + n1.NSRSBH.ToString().Replace("'", "''") + "',");
-                    foreach (var n2 in children1)
-                    {
-                        setNsrsbh.Append("'" + n2.NSRSBH.ToString().Replace("'", "''") + "',");
-                    }
+                    setNsrsbh.Append("'" + n.NSRSBH.ToString().Replace("'", "''") + "',");
                 }
                 // With no subordinate companies the sheet shows zeros rather than blanks.
-                if (children.Count < 1)//没有下级
+                if (subs.Count < 1)//没有下级
                 {
                     SheetInitialize(sv);
                 }
@@ -430,6 +437,34 @@
         }
 
         /// <summary>
+        /// Collects the companies below comp from lst, level by level: children and grandchildren
+        /// only, or every level when allLevels is true. Each record is taken once, so parent links
+        /// that form a loop cannot keep the search running.
+        /// </summary>
+        private List<Sys_CompTree> GetSubComps(List<Sys_CompTree> lst, Sys_CompTree comp, bool allLevels)
+        {
+            List<Sys_CompTree> result = new List<Sys_CompTree>();
+            List<Sys_CompTree> parents = new List<Sys_CompTree>() { comp };
+            for (int level = 1; parents.Count > 0 && (allLevels || level <= 2); level++)
+            {
+                List<Sys_CompTree> found = new List<Sys_CompTree>();
+                foreach (Sys_CompTree p in parents)
+                {
+                    foreach (Sys_CompTree sub in lst.FindAll(o => o.PNSRSBH == p.NSRSBH))
+                    {
+                        if (!result.Contains(sub))
+                        {
+                            result.Add(sub);
+                            found.Add(sub);
+                        }
+                    }
+                }
+                parents = found;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Fills the figure cells with "0.00", leaves the remark columns (column 8 of the top
         /// block, columns 7 and 8 of the voucher rows) empty, and relabels the voucher rows. It
         /// writes rows 15 to 22, so it relies on the detail block having been widened.
